Reading an option that the program source never wrote can throw instead of giving an answer. Without a Body, the voltage, scankey interval, timebase, action frame rate and clock getters fail on a missing dictionary key, while reset mode or IR quietly fall back. SPI, timebase and push-pull gain can also fail when the body's rule has no default, and validation can crash while checking pins or reporting a defaulted value. Every such read should give the option's neutral value (unspecified, none or zero) or no location, so users see collected errors, not an exception. Values that resolve today must stay the same.

The getters in this class all want the same thing: the stored value first, then the default from the selected body's rule, then something fixed. Each one spells that out by hand, and the copies have drifted apart. ResetMode, VoiceOutput, IR, IrMode, Oscillator and InterruptService check that a Body is stored before they index it. Voltage and ScankeyInterval do not; they go straight to optionValues[OptionId.Body]. That drift is the cause of the trouble, more than any single line.

The failure is easy to follow. Take a program with no voltage statement and no Body in the table. Voltage finds no OptionId.Voltage key, evaluates optionValues[OptionId.Body] as an argument and gets a KeyNotFoundException before getDefaultValue is even entered. The line that returns VddVoltage.Unspecified is right there, but this path never reaches it. ResetMode in the same state returns ResetMode.Unspecified. Two neighbouring properties answer the same question in opposite ways.

GetOptionValue has the same weakness, and ActionFrameRate and Clock inherit it. Its comment even says that an unset option needs a stored Body. The last step of Timebase indexes the Body as well. That one matters most for users, because validation resolves the timebase to compare it with 4096. A source file that forgets its Body should produce a list of errors, and an exception in the middle of validation takes that list away.

There is a second, quieter form of the problem. getDefaultValue can return null even when a Body is present. Most getters test for that, but SPI, Timebase and PushPullGain cast the result at once. If those types are enums, as they probably are, unboxing null throws a NullReferenceException. So a body whose rule simply has no SPI default fails, although MicronPort.None is the obvious answer and already stands at the end of the same getter.

I could add the missing ContainsKey check to each faulty getter. That is the smallest fix, but it leaves about ten copies of one rule, and the next option added here can drift in the same way. I prefer to put the rule in one place. GetOptionValue already covers the first two steps, so it is the natural base: it should return null when no Body is stored. A small generic method on top can turn null into the fallback that the getter passes in.

Another candidate is GetValue, which goes through the Body property and therefore asks the body named "unknown" when none is stored. Using it everywhere would be shorter still, but it would change results. ResetMode without a Body gives its fixed fallback today and never consults that placeholder body. If the placeholder carried a default, the getter would start to answer differently. Keeping the lookup on the stored Body avoids that question altogether.

PushPullGain is the exception, because it already asks through this.Body. I leave that source alone and only handle a null default, answering with default(PushPullGain). That type has no Unspecified member that I can rely on from this code, so the zero value is the honest choice. Its setter still writes to the value table, and a gain set there still comes back first.

The two IR frequency getters need a little care, since two option ids feed each of them. IrFreq must still prefer OptionId.IrFreq, so that check stays in front. Only the rest, which is the IrFreqInKhz value, the body default for IrFreqInKhz and then 14406, is the common pattern. With IrFreqInKhz stored and IrFreq absent, the getter returns the stored IrFreqInKhz value both before and after. IrCarry works the same way with IrCarryInFreq and its fallback of 2.

Timebase keeps its own order, because the internal setting sits between the source value and the body default. With no timebase statement, no Body and the setter given 8, it returns 8 today and still does. With the setter at -1 in the same state, it throws today; afterwards it returns 0. Zero is not 4096, so the validation check passes quietly, which is right, because there is no timebase to complain about. ScankeyInterval already uses 0 for "no default", so 0 for the action frame rate and the clock follows a convention the class has.

A zero clock could in principle reach a caller that divides by it. I accept that, because the same caller gets an exception from the getter today, and a missing Body is probably already reported as a missing mandatory option before anyone generates code. Still, the comment on Clock should say when 0 appears, so that nobody takes it for a real frequency.

Validation needs three small repairs for the same goal. The pin loop casts Body to IMicronMaskRom and uses the result unchecked, and the short debounce loop does the same. If the placeholder body is not an IMicronMaskRom, the cast gives null and any pin option crashes. With no Micron body there is no pin list to compare against, so skipping the comparison is the only sensible result. When the cast succeeds, the same pins are checked and the same errors collected.

The third repair concerns where errors are placed. The pin loop runs over optionValues, which by its own comment includes defaults, but reports through optionLocations[v.Key]. A defaulted pin that the body lacks therefore throws while its own error is being built. The client length check has the same shape. GetOptionLocation already answers NO_LOCATION for an option without a statement, so both should use it. PushPullGainLocation indexes the same table directly, and I bring it into line too. Options written in source keep their exact location.

On types, the generic cast unboxes an object exactly as the present casts do, so a stored or default value that converts now converts afterwards. The fallback argument fixes the type parameter, and no call has to state it. The program code that reads Option.VoiceOutput and Option.IR sees the same property types, and GetValue and IsOptionSet are not involved.

Tests should pin down both halves. On a fresh QCodeOption with no statements, Voltage should be Unspecified, SPI should be None, ScankeyInterval, Timebase, ActionFrameRate and Clock should be 0, and PushPullGainLocation should be NO_LOCATION. With a real body selected, each getter should still return that body's default, and a written value should still win over it. A validation test without a Body but with a pin option and a client string of 31 characters should end normally and still collect the client error. One more case should cover IrFreq with both ids present, since that precedence is the easiest thing to lose in a rewrite like this.

@@ -98,21 +98,7 @@
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.Voltage))
-                {
-                    return (VddVoltage)optionValues[OptionId.Voltage];
-                }
-
-                // Reads Body straight from the value table rather than through the Body property,
-                // so this fallback expects a Body value to be stored.
-                var v = getDefaultValue(OptionId.Voltage, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (VddVoltage)v;
-                }
-
-                return VddVoltage.Unspecified;
+                return ResolveOption(OptionId.Voltage, VddVoltage.Unspecified);
             }
         }
         /// <summary>
@@ -123,23 +109,7 @@
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.ResetMode))
-                {
-                    return (ResetMode)optionValues[OptionId.ResetMode];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return ResetMode.Unspecified;
-                }
-
-                var v = getDefaultValue(OptionId.ResetMode, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (ResetMode)v;
-                }
-
-                return ResetMode.Unspecified;
+                return ResolveOption(OptionId.ResetMode, ResetMode.Unspecified);
             }
         }
         public Fd FD
@@ -157,23 +127,7 @@
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.VoiceOutput))
-                {
-                    return (VoiceOutput)optionValues[OptionId.VoiceOutput];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return VoiceOutput.Unspecified;
-                }
-
-                var v = getDefaultValue(OptionId.VoiceOutput, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (VoiceOutput)v;
-                }
-
-                return VoiceOutput.Unspecified;
+                return ResolveOption(OptionId.VoiceOutput, VoiceOutput.Unspecified);
             }
         }
         /// <summary>
@@ -198,46 +152,14 @@
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.Ir))
-                {
-                    return (IR)optionValues[OptionId.Ir];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return (IR)0;
-                }
-
-                var v = getDefaultValue(OptionId.Ir, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (IR)v;
-                }
-
-                return (IR)0;
+                return ResolveOption(OptionId.Ir, (IR)0);
             }
         }
         public IrBit IrMode
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.IrBitMode))
-                {
-                    return (IrBit)optionValues[OptionId.IrBitMode];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return (IrBit)0;
-                }
-
-                var v = getDefaultValue(OptionId.IrBitMode, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (IrBit)v;
-                }
-
-                return (IrBit)0;
+                return ResolveOption(OptionId.IrBitMode, (IrBit)0);
             }
         }
         /// <summary>
@@ -253,23 +175,7 @@
                 {
                     return (IrFreq)optionValues[OptionId.IrFreq];
                 }
-                if (optionValues.ContainsKey(OptionId.IrFreqInKhz))
-                {
-                    return (IrFreq)optionValues[OptionId.IrFreqInKhz];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return (IrFreq)14406;
-                }
-
-                var v = getDefaultValue(OptionId.IrFreqInKhz, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (IrFreq)v;
-                }
-
-                return (IrFreq)14406;
+                return ResolveOption(OptionId.IrFreqInKhz, (IrFreq)14406);
             }
         }
         /// <summary>
@@ -284,46 +190,14 @@
                 {
                     return (IrCarry)optionValues[OptionId.IrCarry];
                 }
-                if (optionValues.ContainsKey(OptionId.IrCarryInFreq))
-                {
-                    return (IrCarry)optionValues[OptionId.IrCarryInFreq];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return (IrCarry)2;
-                }
-
-                var v = getDefaultValue(OptionId.IrCarryInFreq, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (IrCarry)v;
-                }
-
-                return (IrCarry)2;
+                return ResolveOption(OptionId.IrCarryInFreq, (IrCarry)2);
             }
         }
         public OscMode Oscillator
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.OscillatorMode))
-                {
-                    return (OscMode)optionValues[OptionId.OscillatorMode];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return OscMode.Unspecified;
-                }
-
-                var v = getDefaultValue(OptionId.OscillatorMode, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v != null)
-                {
-                    return (OscMode)v;
-                }
-
-                return OscMode.Unspecified;
+                return ResolveOption(OptionId.OscillatorMode, OscMode.Unspecified);
             }
         }
 
@@ -436,18 +310,27 @@
         }
         public int ActionFrameRate
         {
-            // Goes through GetOptionValue, so without a source value it needs a stored Body to
-            // supply the default.
-            get { return (int)GetOptionValue(OptionId.ActionFrameRate); }
+            // The result is 0 when neither the source nor a stored Body gives a value.
+            get { return ResolveOption(OptionId.ActionFrameRate, 0); }
         }
         public ITextLocation ActionFrameRateLocaion
         {
             get { return GetOptionLocation(OptionId.ActionFrameRate); }
         }
         /// <summary>
-        /// Converts the resolved SystemClock value to whole megahertz with SystemClockUtil.
-        /// </summary>
-        public int Clock { get { return SystemClockUtil.ConvertToMhzInt((SystemClock)GetOptionValue(OptionId.Clock)); } }
+        /// Converts the resolved SystemClock value to whole megahertz with SystemClockUtil. The
+        /// result is 0, which is no real clock, when neither the source nor a stored Body gives
+        /// a value.
+        /// </summary>
+        public int Clock
+        {
+            get
+            {
+                object v = GetOptionValue(OptionId.Clock);
+
+                return v != null ? SystemClockUtil.ConvertToMhzInt((SystemClock)v) : 0;
+            }
+        }
 
         public ITextLocation ClockStmtLocation
         {
@@ -479,9 +362,11 @@
                     return _timebaseInternalSetting;
                 }
 
-                v = getDefaultValue(OptionId.Timebase, (IMaskRom)optionValues[OptionId.Body]);
-
-                return ClockTimeBaseUtil.ConvertToInt((ClockTimeBase)v);
+                // Only the body default is left here; the result is 0 when no Body is stored or
+                // its rule gives no default.
+                v = GetOptionValue(OptionId.Timebase);
+
+                return v != null ? ClockTimeBaseUtil.ConvertToInt((ClockTimeBase)v) : 0;
             }
             set
             {
@@ -497,20 +382,8 @@
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.ScankeyInterval))
-                {
-                    return (int)optionValues[OptionId.ScankeyInterval];
-                }
-                // Reads Body from the table directly, so the default branch expects a Body to be
-                // stored. The result is 0 when the body's rule gives no default.
-                var v = getDefaultValue(OptionId.ScankeyInterval, (IMaskRom)optionValues[OptionId.Body]);
-                if (v != null)
-                {
-                    return (int)v;
-
-                }
-
-                return 0;
+                // The result is 0 when no Body is stored or its rule gives no default.
+                return ResolveOption(OptionId.ScankeyInterval, 0);
             }
         }
 
@@ -526,7 +399,11 @@
                 {
                     return (PushPullGain)optionValues[OptionId.PushPullGain];
                 }
-                return (PushPullGain)getDefaultValue(OptionId.PushPullGain, this.Body);
+                // Asks the Body property, so the "unknown" body's rule is used when no Body is
+                // stored. A rule without a default gives the zero value of the type.
+                var v = getDefaultValue(OptionId.PushPullGain, this.Body);
+
+                return v != null ? (PushPullGain)v : default(PushPullGain);
             }
             internal set
             {
@@ -535,53 +412,29 @@
         }
         public ITextLocation PushPullGainLocation
         {
-            // Indexes the location table directly, so this is only usable when push-pull gain was
-            // written in source; otherwise the dictionary throws KeyNotFoundException.
-            get
-            {
-                return optionLocations[OptionId.PushPullGain];
+            // NO_LOCATION when push-pull gain was defaulted or set internally.
+            get
+            {
+                return GetOptionLocation(OptionId.PushPullGain);
             }
         }
         public InterruptService InterruptService
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.InterruptService))
-                {
-                    return (InterruptService)optionValues[OptionId.InterruptService];
-                }
-                if (!optionValues.ContainsKey(OptionId.Body))
-                {
-                    return (InterruptService)4;
-                }
-
-                var v = getDefaultValue(OptionId.InterruptService, (IMaskRom)optionValues[OptionId.Body]);
-
-                if (v == null)
-                {
-                    return (InterruptService)4;
-                }
-
-                return (InterruptService)v;
-            }
-        }
-
-        /// <summary>
-        /// The body default is used only when a Body is stored; with no body the result is None.
+                return ResolveOption(OptionId.InterruptService, (InterruptService)4);
+            }
+        }
+
+        /// <summary>
+        /// The body default is used only when a Body is stored; with no body, or with a body whose
+        /// rule has no default, the result is None.
         /// </summary>
         public MicronPort SPI
         {
             get
             {
-                if (optionValues.ContainsKey(OptionId.Spi))
-                {
-                    return (MicronPort)optionValues[OptionId.Spi];
-                }
-                if (optionValues.ContainsKey(OptionId.Body))
-                {
-                    return (MicronPort)getDefaultValue(OptionId.Spi, this.Body);
-                }
-                return MicronPort.None;
+                return ResolveOption(OptionId.Spi, MicronPort.None);
             }
         }
 
@@ -592,8 +445,9 @@
         public Dictionary<OptionId, ITextLocation> Locations { get { return optionLocations; } }
 
         /// <summary>
-        /// Unlike GetValue, the default path reads Body from the table and not through the Body
-        /// property, so an unset option needs a stored Body here.
+        /// The stored value, otherwise the default of the stored Body. Unlike GetValue, it never
+        /// asks the "unknown" body: the result is null when no Body is stored, and also when the
+        /// body has no default for the option.
         /// </summary>
         object GetOptionValue(OptionId key)
         {
@@ -603,8 +457,28 @@
                 return option;
             }
 
-            option = getDefaultValue(key, (IMaskRom)optionValues[OptionId.Body]);
-            return option;
+            object body;
+            if (!optionValues.TryGetValue(OptionId.Body, out body))
+            {
+                return null;
+            }
+
+            return getDefaultValue(key, (IMaskRom)body);
+        }
+
+        /// <summary>
+        /// The three resolution steps shared by the getters: the stored value, then the default of
+        /// the stored Body, then the given fallback. For example, with neither a voltage nor a
+        /// Body stored, Voltage resolves to its fallback Unspecified.
+        /// </summary>
+        T ResolveOption<T>(OptionId key, T fallback)
+        {
+            object option = GetOptionValue(key);
+            if (option == null)
+            {
+                return fallback;
+            }
+            return (T)option;
         }
 
         public ITextLocation GetOptionLocation(OptionId key)
@@ -791,16 +665,17 @@
 
 
             // Every pin-valued entry, source or default, must name a pin of the body with the same
-            // port and foot; otherwise it is reported at that option's location.
+            // port and foot; otherwise it is reported at that option's location, which is
+            // NO_LOCATION for a default. Without a Micron body there are no pins to compare with.
             foreach (var v in optionValues)
             {
                 IMicronMaskRom body = Body as IMicronMaskRom;
-                if (v.Value is PinName)
+                if (body != null && v.Value is PinName)
                 {
                     var pinName = v.Value as PinName;
                     if (!body.Pins.Any(o => o.Port == pinName.Port && o.Feet == pinName.Feet))
                     {
-                        collect.Add(optionLocations[v.Key], QCodeErrorId.E0053, v.Key.QcText());
+                        collect.Add(GetOptionLocation(v.Key), QCodeErrorId.E0053, v.Key.QcText());
                     }
                 }
             }
@@ -808,7 +683,7 @@
             // A client string of 31 or more characters is reported; 30 is still allowed.
             if (optionValues.ContainsKey(OptionId.Client) && ((string)optionValues[OptionId.Client]).Length > 30)
             {
-                collect.Add(optionLocations[OptionId.Client], QCodeErrorId.E0004);
+                collect.Add(GetOptionLocation(OptionId.Client), QCodeErrorId.E0004);
             }
 
             // A timebase that resolves to 4096 is reported at the timebase statement, including
@@ -941,10 +816,10 @@
             foreach (var i in ShortDebouncePins)
             {
                 // Each pin is looked up on the body by port and foot and reported by name when the
-                // body has no such pin.
+                // body has no such pin. Without a Micron body the lookup is skipped.
                 PinName name = i.Name;
                 IMicronMaskRom body = this.Body as IMicronMaskRom;
-                if (body.GetPin(name.Port, name.Feet) == null)
+                if (body != null && body.GetPin(name.Port, name.Feet) == null)
                 {
                     collect.Add(i.Location, QCodeErrorId.E0386, name.ToString());
                 }
